A mouse wheel or trackpad scroll over a nested scroll rect is always consumed by that rect, even along an axis it does not scroll, although drags already reach the ancestors. Offer an opt-in setting, routeScrollToParent, that lets an enclosing scroll view respond; existing behaviour stays the default.

The class keeps a routing choice in routeToParent, but that choice belongs to a drag: it lives between OnBeginDrag and OnEndDrag. Wheel input has no begin or end and arrives as single OnScroll calls, which go straight to the inherited ScrollRect handler. That handler does not ignore an off-axis wheel; with only one axis enabled it turns the dominant delta into movement along that axis. So a wheel notch over a horizontal strip inside a vertical page slides the strip, and the page stays still.

Some screens may rely on that conversion, so I want a public bool that defaults to false. NewsUIHandler holds an array of ScrollRectEx, and its rects must keep behaving as they do now. The decision has to be made per event from scrollDelta, with the same comparison idea as for drags, and it must not touch routeToParent, since a wheel event can arrive in the middle of a drag. I also don't want the walk that calls every ancestor up to the root: wheel deltas add up, so two enclosing scroll views would both move on one notch. ExecuteEvents.ExecuteHierarchy stops at the nearest ancestor that handles the event, and if that is another ScrollRectEx, it can make its own choice.

Take a rect with vertical off and a scrollDelta of (0, -1). Today the base handler shifts its content horizontally. With the setting on, 0 < 1 holds while vertical is off, so the nearest handling ancestor gets the event and this rect stays put. With a delta of (1, 0) on the same rect, neither condition holds and the base handler scrolls it as before.

Equal magnitudes stay with the rect. If there is no parent, or no ancestor handles scrolling, the event should fall back to the base handler, not vanish. Tests should pin down the default-off case, both off-axis directions, that fallback, and that only the nearest of two enclosing handlers is called. The stock ScrollRect inspector probably won't draw the new field, so it may have to be set from script; that still has to be checked.

@@ -15,6 +15,12 @@
         /// OnEndDrag.
         /// </summary>
         bool routeToParent = false;
+
+        /// <summary>
+        /// When true, wheel input mostly along an axis this scroll rect does not scroll goes to
+        /// the nearest ancestor that handles scrolling. Off by default.
+        /// </summary>
+        public bool routeScrollToParent = false;
         
         public override void OnInitializePotentialDrag
             (PointerEventData eventData) {
@@ -65,6 +71,20 @@
             routeToParent = false;
         }
 
+        public override void OnScroll(PointerEventData eventData) {
+            float x = Math.Abs(eventData.scrollDelta.x);
+            float y = Math.Abs(eventData.scrollDelta.y);
+            bool offAxis = (!horizontal && x > y) || (!vertical && x < y);
+
+            // Only the nearest handler is called, because wheel deltas add up. Without one, this
+            // scroll rect handles the event itself.
+            if (routeScrollToParent && offAxis && transform.parent != null &&
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject,
+                    eventData, ExecuteEvents.scrollHandler) != null)
+                return;
+            base.OnScroll(eventData);
+        }
+
         /// <summary>
         /// Walks every ancestor up to the root and calls the action on each component implementing
         /// T. More than one ancestor can therefore receive the same event.
